Taking a range of a SectionText, or appending one SectionText to another, always loses the tracked insertions and deletions, so text that is cut and rejoined looks as if it had no revisions. Callers should be able to ask for the change-track data to be kept in both operations, with positions correct for the resulting text and ranges trimmed at the cut. Existing calls must behave as they do today.

GetRange builds a new SectionText and copies only the entries of chars between beginIndex and beginIndex + length. AppendSectionText does the same in the other direction: it adds the entries of toAppend, and its comment says that the change-track data is not carried over. Neither method gives the caller a choice. Code that cuts a text apart and joins it again therefore has to move the ranges itself, or it loses the revisions without any sign.

I add an optional keepChangeTrackData parameter to both methods, with false as the default. Carrying the data over unconditionally would be shorter, but it is unsafe. The export controller already calls AddChangeTrackDataForSegment with its own start position, and RemovedBoundingSectionTexts calls AppendSectionText with a single argument. If appending always brought the ranges along, a caller that also adds them by hand would probably end up with each range twice. With the default, those calls compile as before and get the same result.

For appending, the ranges of toAppend count from its own start, so they have to move by the length that this text has before the loop runs. I read Length first, add the entries, and only then pass the ranges to AddChangeTrackDataForSegment, because ranges are checked against the current Length. For GetRange, GetChangeTrackDataForSegment looks like the natural helper, but I believe it selects ranges by where they start, which still has to be checked. That would drop the second half of an insertion that the cut splits. A small private helper that intersects each range with the requested span treats both ends alike and keeps Author and TimeStamp.

Take a text of ten characters with one insertion that starts at 3 and has length 4. Today GetRange(5, 5) returns five characters and no insertion. With the flag set, the overlap runs from 5 to 7, so the result has an insertion at 0 with length 2. GetRange(0, 5) with the flag gives an insertion at 3 with length 2. If the piece from GetRange(5, 5) is then appended with the flag to a text of six characters, its insertion lands at 6, whereas today it would not arrive at all.

Ranges that only touch the cut, and ranges of zero length, have no overlap and are left out of the result of GetRange. Two halves that are joined again stay two adjacent ranges, because I do not merge them: they cover the same positions as the single range did, but a comparison with the uncut text would probably report a difference. Tests should pin down an insertion and a deletion split at each end of the span, a range that ends exactly at beginIndex, and an append onto a text that already has ranges of its own. They should also check that both methods still return no ranges from the source text when the flag is omitted.

@@ -484,15 +484,22 @@
 		/// Appends a section text.
 		/// </summary>
 		/// <param name="toAppend">Section text to append.</param>
-		public void AppendSectionText(SectionText toAppend)
+		/// <param name="keepChangeTrackData">Whether the change track data of the appended text is carried over.</param>
+		public void AppendSectionText(SectionText toAppend, bool keepChangeTrackData = false)
 		{
 			if (toAppend != null)
 			{
-				// Change-track data of the appended text is not carried over; only its chars are
-				// added.
+				int startPos = Length;
+
 				foreach (SectionChar sChar in toAppend.Chars)
 				{
 					Chars.Add(sChar);
+				}
+
+				// Ranges are checked against the current Length, so they are added after the chars.
+				if (keepChangeTrackData && toAppend.HasChangeTrackInfo)
+				{
+					AddChangeTrackDataForSegment(toAppend.Insertions, toAppend.Deletions, startPos);
 				}
 			}
 		}
@@ -862,8 +869,9 @@
 		/// </summary>
 		/// <param name="beginIndex">Begin index.</param>
 		/// <param name="length">Length.</param>
+		/// <param name="keepChangeTrackData">Whether the change track data of the range is carried over.</param>
 		/// <returns>Subset of this section text.</returns>
-		public SectionText GetRange(int beginIndex, int length)
+		public SectionText GetRange(int beginIndex, int length, bool keepChangeTrackData = false)
 		{
 			SectionText subsetOfSectionText = new SectionText();
 
@@ -872,7 +880,37 @@
 				subsetOfSectionText.Chars.Add(this.chars[i]);
 			}
 
+			if (keepChangeTrackData && HasChangeTrackInfo)
+			{
+				subsetOfSectionText.SetChangeTrackData(
+					cutRanges(Insertions, beginIndex, beginIndex + length),
+					cutRanges(Deletions, beginIndex, beginIndex + length));
+			}
+
 			return subsetOfSectionText;
+		}
+
+		private static ChangeTrackSection[] cutRanges(ChangeTrackSection[] ranges, int startPos, int endPos)
+		{
+			var res = new List<ChangeTrackSection>();
+
+			foreach (var range in ranges)
+			{
+				// Only the part that overlaps startPos..endPos is kept, re-based to startPos.
+				int start = Math.Max(range.Start.Value, startPos);
+				int end = Math.Min(range.Start.Value + range.Length, endPos);
+
+				if (start < end)
+				{
+					res.Add(new ChangeTrackSection(
+						range.Start + (start - range.Start.Value - startPos),
+						end - start,
+						range.Author,
+						range.TimeStamp));
+				}
+			}
+
+			return res.ToArray();
 		}
 
 		/// <summary>
